When a report calculation is cancelled or fails partway, the workbook keeps the internal tracking sheet and the evaluator's cleanup never happens, so anyone who saves, inspects or retries that workbook gets leftovers. Input processing also never hands its own cancellation token to the evaluator, which can still hold a cancelled one from an earlier run. A run should tidy up however it ends, and the caller must still receive the original exception; trouble while tidying after a failure is only logged. A workbook arriving with a leftover tracking sheet should calculate normally when tracking is enabled. Successful results stay as they are.

Calculate has a setup half and a teardown half, and only the straight path connects them. With EnabledTrackingSheetFlag on, it adds a sheet called RW_TRACKING_SHEET_P01135809 before anything else touches the workbook. At the far end it calls Cleanup on the evaluator and then removes that sheet. Nothing guards the stretch in between, and the comments at both ends say so: an exception leaves the sheet behind, and a cancellation skips Cleanup as well.

That stretch is where most of the work happens, so it is also where most failures come from. Data source services are awaited there, cancellation is observed there, and RecalcFormulas throws there whenever the evaluator finds a shared formula. Leaving early is an ordinary outcome for this method. The workbook belongs to the caller, who passes it in and still holds it after the exception, so whatever we leave in it becomes the caller's problem.

Take a workbook with two sheets, Report and Data, tracking enabled, and a token cancelled while the second service is running. Today the sheet is added, the exception leaves Calculate, and the workbook has three sheets, with Cleanup never reached. With the new flow the same cancellation goes through a catch that runs Cleanup, removes the tracking sheet and rethrows. The caller sees the same exception and a workbook with Report and Data only.

A retry makes it worse. If that three-sheet workbook goes back into Calculate, the present code adds a second sheet under the same name, which the spreadsheet library probably rejects as a duplicate. The second attempt would then fail for a reason unrelated to the first. Tidying on failure prevents new cases, but a workbook saved earlier can still arrive with the sheet in it. So AddTrackingSheet first drops any sheet of that name. The name is plainly reserved for internal use, so I am comfortable treating an existing one as a leftover. With the flag off, I leave every sheet alone.

The obvious shortcut is a single finally holding both teardown steps. I decide against it because the two endings need different rules. When the calculation has succeeded, an exception from Cleanup is real news and must reach the caller, as it does today. When the calculation has already failed, an exception from Cleanup is secondary, and letting it escape from a finally would replace the one that explains what went wrong. So there are two small methods: CompleteCalculation lets problems through, and AbandonCalculation logs them and lets the original carry on.

CompleteCalculation keeps the existing order, Cleanup first and the sheet second, because Cleanup may still need the tracking sheet. It does use a finally around those two steps, so a Cleanup that throws no longer leaves the sheet behind. This stays outside the catch in Calculate on purpose. If it sat inside, a failing Cleanup would be caught and then run a second time by the failure path.

Cancellation has a trap of its own. The evaluator is given the run's token at the start, so after a cancellation it holds a token that is already cancelled. If Cleanup consults that token, which I cannot rule out from here, it would stop at once and the tidying would achieve nothing. AbandonCalculation therefore hands the evaluator CancellationToken.None first. The price is that a cancelled run waits for Cleanup before its exception surfaces. I accept that, because a prompt exit that leaves a half-tidied workbook is what we are trying to get away from.

Each step on the failure path is attempted separately through RunTidyStep. If Cleanup throws on a half-calculated workbook, the sheet removal must still get its turn, and the reverse independence costs nothing. A failed step is written with LogDebug, the call this method already uses on the report logger. The bare throw in Calculate preserves the original exception object and its stack, so code that tells cancellation from other failures by exception type keeps working.

Removal has to cope with the sheet not being there. The failure may come from adding the sheet in the first place, and then there is nothing to remove. RemoveTrackingSheet looks the sheet up by name and calls RemoveAt only when it exists. That is slightly more forgiving on the successful path too: if something has already removed the sheet, the run no longer depends on finding it. I see no value in failing a finished calculation over that.

The token also leaks in the other direction. ProcessInput switches on WriteBackMode and sets the logger, but it never gives the evaluator its own token. Suppose Calculate runs with token A, A is cancelled, and ProcessInput is then called on the same service with a live token B. Today the recalcs in ProcessInput run while the evaluator still holds A, and probably stop because of it. With SetCancellationToken(cancellationToken) at the top, they follow B. The other side of this is that cancelling B can now take effect during a recalc as well, which is what a caller who passes a token would expect. WriteBackMode I leave alone, since each entry point sets it for itself.

To keep the try block readable, the service loop moves into its own method, RunDatasourceServices, which returns the list of results. Its logic stays the same: a recalc follows a service that modified the workbook, except after the resize service. Calculate then reads as prepare, run, then complete or abandon. The stopwatch still starts after shared formulas are removed and stops after the tracking sheet is gone, so the elapsed time in CalculateResult and in the closing log message covers the same span. The sheet name becomes a constant, because adding, looking up and removing it must agree.

For callers, the job executor creates the service, awaits Calculate and stores the CalculateResult; it also subscribes GetProgressReport and reads EvaluatorService.Formulas. None of those signatures change, and a successful run goes through the same steps in the same order. What I do want checked is whether Cleanup on a failed run affects the formula counts that a late progress request would read. It probably does not, since the formula list appears to be used after a successful run, when Cleanup has already happened.

One limit remains. If a service throws while work it started in the background is still going, that work could touch the workbook during or after the tidying. Calculate awaits each service, so this needs a service that abandons its own tasks, and that would have to be fixed in the service itself. Cells already written by earlier services also stay written. The aim is to remove our own scaffolding; rolling back report content is a different job.

Tests should pin the endings more than the happy path. With tracking enabled, a service that throws should leave the original sheets only, with Cleanup called once and the same exception instance reaching the caller. The same setup with a Cleanup that also throws should still surface the service's exception and still remove the sheet. A cancelled run should show the evaluator receiving an uncancellable token before Cleanup. A successful run whose Cleanup throws should surface that exception, with the sheet gone and no second Cleanup call. Finally, a workbook that starts with a leftover tracking sheet should calculate normally, and ProcessInput should pass on the token it was given.

@@ -25,8 +25,20 @@
     /// the same defined name in Excel, and the Evaluator Service which IDatasourceCalculationServices use
     /// must be the same. 
     /// </summary>
+    /// <remarks>
+    /// The workbook belongs to the caller. Whatever Calculate adds to it for its own use is taken out
+    /// again before Calculate ends, whether the run succeeds, fails or is cancelled. Report content
+    /// which was already written when a run fails is not rolled back.
+    /// </remarks>
     public class ReportCalculationService : IReportCalculateService
     {
+        /// <summary>
+        /// Name of the internal sheet which is in the workbook only while Calculate runs, and only if
+        /// EnabledTrackingSheetFlag is set. The name is reserved: a sheet found under it before a run
+        /// is treated as a leftover.
+        /// </summary>
+        private const string TrackingSheetName = "RW_TRACKING_SHEET_P01135809";
+
         private IPluginServiceProviderHostRw? _pluginServiceProviderHost;
         
         /// <summary>
@@ -154,6 +166,10 @@
 
             // Write-back mode stays set on the shared evaluator until Calculate resets it.
             _evaluatorService.WriteBackMode = true;
+
+            // The recalcs below have to follow this call's token. Otherwise the evaluator keeps the
+            // token of an earlier run, which may already be cancelled.
+            _evaluatorService.SetCancellationToken(cancellationToken);
             _evaluatorService.SetLogger(reportLogger);
 
             Stopwatch totalElapsed = new Stopwatch();
@@ -185,6 +201,15 @@
             return new CalculateResult(_evaluatorService, totalElapsed.Elapsed, datasourceCalcResults);
         }
 
+        /// <summary>
+        /// Calculates all of the datasources in one pass. If the run fails or is cancelled, the
+        /// evaluator cleanup and the removal of the tracking sheet are still attempted, and then the
+        /// original exception is passed on to the caller.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="reportLogger"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         public async Task<CalculateResult> Calculate(Workbook workbook, IArchiveLogger reportLogger, CancellationToken cancellationToken)
         {
 
@@ -192,22 +217,52 @@
             _evaluatorService.SetLogger(reportLogger);
             _evaluatorService.SetCancellationToken(cancellationToken);
 
-            if (this._evaluatorService.EnabledTrackingSheetFlag)
-            {
-                // The sheet is added before any recalc and removed after Cleanup. An exception in
-                // between leaves it in the workbook.
-                workbook.Worksheets.Add("RW_TRACKING_SHEET_P01135809");
-            }
-
-            if (_evaluatorService.AutoRemoveSharedFormulas)
-            {
-                workbook.RemoveSharedFormulas(_evaluatorService.GetRegisteredFormulaNames());
-            }
-
-            reportLogger.LogDebug("Begin Calculation");
-
             Stopwatch totalElapsed = new Stopwatch();
-            totalElapsed.Start();
+            List<IDatasourceCalculateResult> datasourceCalcResults;
+
+            try
+            {
+                // The sheet is added before any recalc and removed after Cleanup.
+                AddTrackingSheet(workbook);
+
+                if (_evaluatorService.AutoRemoveSharedFormulas)
+                {
+                    workbook.RemoveSharedFormulas(_evaluatorService.GetRegisteredFormulaNames());
+                }
+
+                reportLogger.LogDebug("Begin Calculation");
+
+                totalElapsed.Start();
+
+                datasourceCalcResults = await RunDatasourceServices(workbook, reportLogger, cancellationToken);
+            }
+            catch (Exception)
+            {
+                AbandonCalculation(workbook, reportLogger);
+                throw;
+            }
+
+            // This stays outside of the try block. Otherwise a Cleanup that throws would be run a
+            // second time by AbandonCalculation.
+            CompleteCalculation(workbook);
+
+            totalElapsed.Stop();
+
+            reportLogger.LogDebug($"End Calculation - {totalElapsed.Elapsed.TotalSeconds} seconds");
+
+            return new CalculateResult(_evaluatorService, totalElapsed.Elapsed, datasourceCalcResults);
+        }
+
+        /// <summary>
+        /// Runs every datasource service against the workbook, and recalcs the formulas in between.
+        /// Tidying the workbook afterwards is up to the caller.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="reportLogger"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The results in the order in which the services ran.</returns>
+        private async Task<List<IDatasourceCalculateResult>> RunDatasourceServices(Workbook workbook, IArchiveLogger reportLogger, CancellationToken cancellationToken)
+        {
 
             // Move formula services to the end of this list. We want those formulas to run last.
             var rwFormulaCalculationService = _datasourceCalculationServices.OfType<RWFormulaCalculationService>().First();
@@ -240,27 +295,96 @@
                 if (datasourceCalcResult.WorkbookModified)
                 {
                     // After the resize service runs no recalc follows, since it is the last
-                    // service and Cleanup comes next.
+                    // service and CompleteCalculation comes next.
                     if(datasourceCalculationService != rwResizeCalculationService)
                         RecalcFormulas(workbook);
                 }
             }
 
-            // Cleanup runs only on success. A cancellation or exception skips it, and also skips
-            // removing the tracking sheet.
-            _evaluatorService.Cleanup(workbook);
-
-            // Remove tracking sheet at the end.
-            if (this._evaluatorService.EnabledTrackingSheetFlag)
-            {
-                workbook.Worksheets.RemoveAt("RW_TRACKING_SHEET_P01135809");
-            }
-
-            totalElapsed.Stop();
-
-            reportLogger.LogDebug($"End Calculation - {totalElapsed.Elapsed.TotalSeconds} seconds");
-
-            return new CalculateResult(_evaluatorService, totalElapsed.Elapsed, datasourceCalcResults);
+            return datasourceCalcResults;
+        }
+
+        /// <summary>
+        /// Tidies up after all services have run. An exception from Cleanup reaches the caller, but
+        /// the tracking sheet is removed first.
+        /// </summary>
+        /// <param name="workbook"></param>
+        private void CompleteCalculation(Workbook workbook)
+        {
+            try
+            {
+                _evaluatorService.Cleanup(workbook);
+            }
+            finally
+            {
+                // Remove tracking sheet at the end.
+                RemoveTrackingSheet(workbook);
+            }
+        }
+
+        /// <summary>
+        /// Tidies up after a run that failed or was cancelled. Nothing is thrown from the tidy steps,
+        /// so they can't hide the exception which ended the run.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="reportLogger"></param>
+        private void AbandonCalculation(Workbook workbook, IArchiveLogger reportLogger)
+        {
+            // After a cancellation the evaluator still holds the cancelled token, which must not stop
+            // the cleanup as well.
+            _evaluatorService.SetCancellationToken(CancellationToken.None);
+
+            RunTidyStep("evaluator cleanup", () => _evaluatorService.Cleanup(workbook), reportLogger);
+            RunTidyStep("tracking sheet removal", () => RemoveTrackingSheet(workbook), reportLogger);
+        }
+
+        /// <summary>
+        /// Runs one tidy step of an abandoned calculation. A failure is logged, and the next step still
+        /// gets its turn.
+        /// </summary>
+        private static void RunTidyStep(string stepName, Action step, IArchiveLogger reportLogger)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                reportLogger.LogDebug($"Abandoned calculation: {stepName} failed - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the tracking sheet if it is enabled. A sheet left over from an earlier run is replaced.
+        /// </summary>
+        /// <param name="workbook"></param>
+        private void AddTrackingSheet(Workbook workbook)
+        {
+            if (!_evaluatorService.EnabledTrackingSheetFlag)
+            {
+                return;
+            }
+
+            RemoveTrackingSheet(workbook);
+            workbook.Worksheets.Add(TrackingSheetName);
+        }
+
+        /// <summary>
+        /// Removes the tracking sheet if it is enabled and present. It can be missing when the run
+        /// failed before the sheet was added.
+        /// </summary>
+        /// <param name="workbook"></param>
+        private void RemoveTrackingSheet(Workbook workbook)
+        {
+            if (!_evaluatorService.EnabledTrackingSheetFlag)
+            {
+                return;
+            }
+
+            if (workbook.Worksheets[TrackingSheetName] != null)
+            {
+                workbook.Worksheets.RemoveAt(TrackingSheetName);
+            }
         }
 
         /// <summary>
@@ -271,7 +395,8 @@
         {
             _evaluatorService.RecalcFormulas(workbook);
 
-            // The check runs after every recalc, so any pass can abort the whole calculation.
+            // The check runs after every recalc, so any pass can abort the whole calculation. Calculate
+            // tidies the workbook before the exception reaches its caller.
             if (_evaluatorService.WorkbookContainsSharedFormula)
             {
                 throw new Exception("The workbook contains Shared Formulas which are incompatible with SoltaRo. Remove the @ prefix from all SoltaRo formulas and re-run the process (e.g. =@RWSUPPRESS()). Shared formulas found in the following locations: " + _evaluatorService.WorkbookSharedFormulaLocation);
